A simple name node records only what the name is and where it stands. The target of an assignment, a function being called and a plain value all produce the same kind of node with the same display text, so visitors and tree views cannot tell them apart without inspecting the surroundings. Let each name node carry how the name is used, settable at construction or later, and show that in its display text when it is known. Nodes created the way they are today must count as unspecified and keep exactly today's display text.

A SimpleName today holds one piece of state of its own, the private name field, and the two-argument constructor stores the given name through the Name property and hands the text range to the base class. Nothing in the node says what the name is doing in the source. In a statement such as total = total + 1, the first total is written and the second is read, yet apart from their text ranges the two nodes are identical.

The same loss shows up in DisplayText, which is just the literal "Simple Name " followed by Name. For both nodes in that statement it gives "Simple Name total". A person reading a tree of such nodes sees the same text twice and has to work out from the parent which one is the target.

Visitors have the same trouble. The visitor's OnVisiting method for this type receives the SimpleName and returns a bool, so whoever overrides it has the node in hand but no direct answer to whether the name is assigned, called or read. Anything that wants to highlight writes differently from reads must rebuild that answer from context, and each consumer would do so separately.

I want the node to carry the answer itself. A small enum, SimpleNameUsage, fits: Unspecified, Value, AssignmentTarget and InvocationTarget. A boolean for assignment alone would leave calls mixed up with reads, and it could not express that nobody has said anything yet. That last state matters, because code that creates nodes today supplies no usage and the node should not pretend to know.

One alternative is to derive the usage from the parent on demand. That would tie this class to the shape of every node that can hold a name, and it would fail for a node that has no parent yet. The other is a subclass per usage, but visitors dispatch on the node class, so that would probably mean more visitor methods for what is one attribute of the same thing. A plain property on the node is cheaper and leaves the existing OnVisiting method for SimpleName as the single entry point.

I leave declarations out of the enum. The comment beside the name field mentions Identifier as a separate thing that shares the context ID base of 5, and declared names are probably represented by that type rather than by SimpleName. If that turns out to be wrong, a further member can go at the end of the enum without disturbing the others.

Compatibility rests on the default. Unspecified is the first member and therefore zero, which is also what an enum field holds when no constructor assigns it. The existing two-argument constructor keeps its signature and passes Unspecified on to a new three-argument one, so the name is still stored through Name and the range still reaches the base class. Current callers compile unchanged and get a node whose usage is explicitly unknown. The setter is public, like the one on Name, because a parser often reads a name before it meets the token that reveals an assignment or a call, and it should be able to fill the usage in at that point.

DisplayText then puts the usage in parentheses after the name. With Name set to "total", the present code always returns "Simple Name total". Under the new code that remains the result for Unspecified, while AssignmentTarget gives "Simple Name total (assignment target)" and Value gives "Simple Name total (value)". The beginning of the text never changes, so the name stays in the same position for a reader scanning a list.

Two edge cases need a decision. With a null Name, concatenation still treats null as empty, so an unspecified node gives "Simple Name " as before and an invocation target gives "Simple Name  (invocation target)", with two blanks in the middle. I accept that, since it still shows that the name is absent, and I extend the comment there so that it stays true. The second case is a number cast to the enum that matches no member. The default branch of the switch returns the plain text for it, so a display property does not throw over a bad value.

This gives the node the ability to hold the information, but it does not make anyone supply it. Whatever builds the tree most likely has to be taught to set the usage where it recognises an assignment or a call, and that is separate work. Until then every node stays Unspecified and nothing looks different, so this step is safe on its own.

A test should pin down the compatible path first: a node from the two-argument constructor reports Unspecified and displays "Simple Name total". After that, one case for each remaining member should check the exact display text, and another should set Usage after construction and see DisplayText follow. A null name with and without a usage, and an undefined enum value falling back to the plain text, complete the set.

@@ -1,5 +1,28 @@
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
 {
+	/// <summary>
+	/// Specifies how a <see cref="SimpleName"/> is used at its location in the source.
+	/// </summary>
+	public enum SimpleNameUsage
+	{
+		/// <summary>
+		/// The usage has not been determined.
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// The name is read for its value.
+		/// </summary>
+		Value,
+		/// <summary>
+		/// The name is the target of an assignment.
+		/// </summary>
+		AssignmentTarget,
+		/// <summary>
+		/// The name is the function being invoked.
+		/// </summary>
+		InvocationTarget
+	}
+
 	/// <summary>
 	/// Represents a simple name AST node.
 	/// </summary>
@@ -10,6 +33,10 @@
 		/// The name field.
 		/// </summary>
 		private string name;
+		/// <summary>
+		/// The usage field.
+		/// </summary>
+		private SimpleNameUsage usage;
 		/// <summary>
 		/// The value 5 is a base for context IDs. SimpleName and Identifier both use 5.
 		/// </summary>
@@ -24,9 +51,19 @@
 		/// </summary>
 		/// <param name="name">The name of the simple name.</param>
 		/// <param name="textRange">A <see cref="TextRange"/> indicating the location of the AST node within its <see cref="SyntaxTree"/>.</param>
-		public SimpleName(string name, TextRange textRange) : base(textRange)
+		public SimpleName(string name, TextRange textRange) : this(name, textRange, SimpleNameUsage.Unspecified)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SimpleName"/> class.
+		/// </summary>
+		/// <param name="name">The name of the simple name.</param>
+		/// <param name="textRange">A <see cref="TextRange"/> indicating the location of the AST node within its <see cref="SyntaxTree"/>.</param>
+		/// <param name="usage">A <see cref="SimpleNameUsage"/> indicating how the name is used.</param>
+		public SimpleName(string name, TextRange textRange, SimpleNameUsage usage) : base(textRange)
 		{
 			this.Name = name;
+			this.Usage = usage;
 		}
 
 		/// <summary>
@@ -73,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the name is used at its location in the source.
+		/// </summary>
+		/// <value>The usage, which is <see cref="SimpleNameUsage.Unspecified"/> until it is set.</value>
+		public SimpleNameUsage Usage
+		{
+			get
+			{
+				return this.usage;
+			}
+			set
+			{
+				this.usage = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
@@ -93,8 +146,19 @@
 			get
 			{
 				// With a null Name this yields "Simple Name " followed by nothing, because string
-				// concatenation treats null as empty.
-				return "Simple Name " + Name;
+				// concatenation treats null as empty. A known usage is still appended after it.
+				string text = "Simple Name " + Name;
+				switch (this.usage)
+				{
+					case SimpleNameUsage.Value:
+						return text + " (value)";
+					case SimpleNameUsage.AssignmentTarget:
+						return text + " (assignment target)";
+					case SimpleNameUsage.InvocationTarget:
+						return text + " (invocation target)";
+					default:
+						return text;
+				}
 			}
 		}
 	}
